Every time the page receives a fresh set of volumes, the image list is rebuilt from scratch and whatever row the user had selected is lost. The property page goes blank, rollback is disabled again and the list may jump back to the top. This happens even when the selected image is still there. It is annoying on a page that is refreshed from outside while someone is working in it.

After a refresh, the image that was selected should still be selected and scrolled into view, as long as it is still listed. If it has disappeared, the page should behave as it does today.

Today the Volumes setter hands the new array to ShowItems through BeginInvoke. ShowItems calls BeginUpdate, clears every row and adds one ImageItem per image of each volume. It then calls OnSelectedItemChanged, and finally EndUpdate in the finally block. Nothing in that sequence remembers what was selected before Items.Clear. So once the rows are rebuilt, SelectedItems.Count is zero, and OnSelectedItemChanged takes its else branch: m_PropertyPage.Image becomes null, the context menu stays empty, and fIncremental stays false. Rollback is therefore disabled in the context menu, the tools menu clone and the task item.

The setter's own comment says it may be called from another thread and returns before the list changes. That points to a host that pushes new volume data whenever it has it, not only when the user asks. A user who has picked an incremental image and is reading its properties can lose that state at any moment, with no action of their own. Clean history is a likely trigger too: once m_Protector.CleanImageHistory returns, the host probably pushes new volumes. In that case it is right that a removed image stays unselected. An image that survived should not be unselected.

The cause is simple. ShowItems treats every call as a first fill. What is needed is a small memory of the selection that lasts across one rebuild. It has to be taken before Items.Clear and used after the new rows are in.

The first question is how to recognise "the same image" in the new rows. The ImageItem objects are new, and they wrap the Volume and Image objects of the new array, not the old ones. Comparing references would never match. The file already has a stable identity to use: OnAddRollbackJob reads Volume.ID and Image.ID from the selected ImageItem to fill a RollbackJob. So the match is on that pair of IDs. I need both, because an image ID alone may not be unique across volumes. Requiring both costs nothing.

I don't know the exact types of those IDs. They are probably plain numbers or strings coming through the COM layer. So I hold them as object and compare with Equals on the remembered value. A boxed integer compares by value and a string compares by content, so either case works. If an ID ever turned out to be a reference type without value equality, the match would just fail and the page would behave as it does now. That is an acceptable way to degrade.

OnAddRollbackJob wraps the ID reads in a try with an empty catch, so reading them can evidently fail. I follow that style. A small helper reads the IDs of the single selected row and returns null for both when there is no single selection or a read throws. A second helper walks m_listItems.Items and returns the ImageItem whose volume and image IDs equal the remembered pair. It returns null when either remembered ID is null or nothing matches, and it skips any row whose IDs cannot be read. Keeping these out of ShowItems leaves ShowItems readable and keeps its existing try/catch/finally shape unchanged.

I also considered using Image.Location.DisplayFilename as the key, since OnBrowseImage already reads it. I rejected it. A display name is for people, and two images could plausibly share a location string. The IDs are what the rollback job itself relies on, so they are the better identity.

Where the pieces go matters. The IDs are captured before the try, ahead of BeginUpdate and Items.Clear, while the old selection still exists. The capture helper swallows its own exceptions, so it cannot skip the finally that balances BeginUpdate. After the loop has added every row, and before the existing OnSelectedItemChanged call, the helper looks up the matching row. If it finds one, the row gets Selected and Focused set, the same two properties OnItemsEnter sets when it picks the first row. Setting Selected probably raises SelectedIndexChanged on its own. The explicit OnSelectedItemChanged call stays in any case, because it is what makes the "no match" path clear the property page and disable rollback. Running OnSelectedItemChanged twice is harmless: it clears and re-adds the context menu items and sets the same states.

Scrolling is the one step I move outside the main body. EnsureVisible runs in the finally block after EndUpdate, so the scroll happens once drawing has resumed rather than while redraw is suspended. The found row is kept in a local declared before the try for that reason. It is set only after the loop completes. If loading throws partway, the local stays null and nothing is scrolled, and the partly filled list with its error message behaves exactly as before.

The sorter needs no special care. OnColumnClick leaves a ListViewItemSorter in place, so rows added in ShowItems land in sorted order, not in volume order. The lookup scans all of m_listItems.Items, so position does not matter. The restored row ends up wherever the current sort puts it. The per-column SortAscending flags are not touched.

An example with the current code: two volumes with three and two images give five rows, and the user has selected the second image of the first volume, which is an incremental. A refresh with the same data produces five rows with nothing selected, m_PropertyPage.Image is null, and all three rollback entries are disabled. After the change, the same five rows appear, that incremental image's row is selected, focused and scrolled into view, the property page shows it, and rollback is enabled in all three places because its type is incremental. A second example: the selected image is removed by a history clean-up, so the refreshed volumes no longer contain its ID pair. The lookup returns null and the result matches today's: no selection, an empty property page, rollback disabled. A first fill, with nothing selected beforehand, is also unchanged, because both remembered IDs are null and the lookup returns immediately.

Besides the body of ShowItems, three comments need to change. The file header says ShowItems rebuilds the rows and then calls OnSelectedItemChanged. It should also say that the prior selection is restored when its image is still listed. The Volumes setter comment should say that the selection survives the update. The comment before the OnSelectedItemChanged call in ShowItems currently says clearing the list drops any selection. It needs to reflect that a row may have been selected again while updates were suspended, and that the call brings menus, task items and the property page in line with whatever the selection now is. The ShowItems summary gets one sentence on the same point.

A test along the lines of the existing page tests should assign Host and Volumes from an agent, select a row, and assign the same Volumes again. It should then check that the same image is selected and that the property page and rollback state match it. A second case should remove the selected image from the data before reassigning and check that nothing is selected and rollback is disabled. A third should confirm that a first assignment with nothing selected still leaves the list unselected. Because the setter uses BeginInvoke, the test has to let the control process its queued calls before checking.

@@ -2,8 +2,9 @@
  * Shows the images of each volume in a sortable list, and offers restore, rollback, restore-files
  * and clean-history actions through a context menu, cloned tool-menu items and task items. Volumes
  * arrive through the Volumes setter, which hands them to ShowItems on the control's thread.
- * ShowItems rebuilds the rows and then calls OnSelectedItemChanged, which updates the property
- * page and whether rollback is enabled. Each action exists up to three times (context menu item,
+ * ShowItems rebuilds the rows, selects again the image that was selected before the rebuild if
+ * it is still listed, and then calls OnSelectedItemChanged, which updates the property page and
+ * whether rollback is enabled. Each action exists up to three times (context menu item,
  * tool menu clone, task item), so every Enabled or Visible change is applied to all copies
  * together. The Host setter decides whether restore-files is enabled and whether rollback is
  * visible; the current selection decides whether rollback is enabled.
@@ -369,7 +370,8 @@
         parms[0] = value;
 
         // The list is filled on the control's own thread by BeginInvoke, so this setter may be
-        // called from another thread; it returns before the list is updated.
+        // called from another thread; it returns before the list is updated. A row that was
+        // selected before the update is selected again afterwards if its image is still listed.
         BeginInvoke(invoker, parms);
       }
     }
@@ -578,11 +580,69 @@
 
 
     /// <summary>
+    /// Reads the volume and image IDs of the single selected row. Both come back null when no
+    /// single row is selected or when reading an ID fails.
+    /// </summary>
+    private void GetSelectedIDs(out object volumeID, out object imageID)
+    {
+      volumeID = null;
+      imageID = null;
+
+      try
+      {
+        if (m_listItems.SelectedItems.Count == 1)
+        {
+          ImageItem item = (ImageItem)m_listItems.SelectedItems[0];
+          volumeID = item.Volume.ID;
+          imageID = item.Image.ID;
+        }
+      }
+      catch(Exception)
+      {
+        // Without both IDs there is nothing to match against, so no row is selected again.
+        volumeID = null;
+        imageID = null;
+      }
+    }
+
+
+    /// <summary>
+    /// Returns the row whose volume and image IDs equal the given ones, or null when there is no
+    /// such row or either ID is null. A row whose IDs cannot be read is skipped.
+    /// </summary>
+    private ImageItem FindItem(object volumeID, object imageID)
+    {
+      if (volumeID == null || imageID == null)
+        return null;
+
+      foreach (ImageItem item in m_listItems.Items)
+      {
+        try
+        {
+          if (volumeID.Equals(item.Volume.ID) && imageID.Equals(item.Image.ID))
+            return item;
+        }
+        catch(Exception) {}
+      }
+
+      return null;
+    }
+
+
+    /// <summary>
     /// Rebuilds every row with one ImageItem per image of each volume. Example: two volumes with
-    /// three and two images give five rows, in volume order.
+    /// three and two images give five rows, in volume order. The image that was selected before
+    /// the rebuild is selected again and scrolled into view if it is still listed.
     /// </summary>
     private void ShowItems(object[] items)
     {
+      // The rebuilt rows hold new Volume and Image objects, so the previous selection is
+      // remembered by its IDs and matched against the new rows once they are added.
+      object selectedVolumeID;
+      object selectedImageID;
+      GetSelectedIDs(out selectedVolumeID, out selectedImageID);
+      ImageItem reselected = null;
+
       try
       {
         // EndUpdate in finally keeps BeginUpdate balanced even when loading fails partway.
@@ -606,8 +666,18 @@
           }
         }
 
-        // Clearing the list drops any selection, so menus, task items and the property page are
-        // brought back in line with it here.
+        // Select the previously selected image again if it is still listed. If it is gone, for
+        // example after the history was cleaned, the list stays without a selection.
+        reselected = FindItem(selectedVolumeID, selectedImageID);
+        if (reselected != null)
+        {
+          reselected.Selected = true;
+          reselected.Focused = true;
+        }
+
+        // Clearing the list drops any selection and a row may have been selected again while
+        // updates are suspended, so menus, task items and the property page are brought back in
+        // line with the resulting selection here.
         OnSelectedItemChanged(this, new System.EventArgs());
       }
       catch(System.Exception ex)
@@ -620,6 +690,11 @@
       finally
       {
         m_listItems.EndUpdate();
+
+        // Scrolling waits until drawing resumes, so the restored row is brought into view once
+        // the list is painted again.
+        if (reselected != null)
+          reselected.EnsureVisible();
       }
     }
 	}
